Stopping or resetting a chat session hands back a completed task even when nothing was stopped. A stop that is skipped because the backend is busy looks exactly like one that worked, and a kill whose process is slow to exit looks finished too. Code that frees a slot, or starts a replacement, on that signal can end up with two processes.

Let callers tear a session down and learn, within a time limit they choose, whether the process that was running is really gone. The existing lifecycle calls and current backend implementations must keep working unchanged.

The contract already admits the weakness. The type comment says the lifecycle defaults can hand back false-green completed tasks, where a no-op call counts as done while the process still runs. The body of StopSessionAsync repeats it from the caller's side: when the backend is not idle, StopSession does nothing and the caller still gets a completed task. The interface therefore describes a trap and offers no way round it.

The cause is the shape of the call. StopSession returns void and StopSessionAsync returns a plain Task.CompletedTask, so there is no channel through which a refused stop could be told apart from a successful one. The remedy the type comment offers is that implementations owe overrides. An override can make the task complete later, but a bare Task still has no value in it that says the stop was declined.

The interface does carry the facts needed to answer the question. IsProcessAlive says whether the backing process is running, and ProcessId identifies it. A caller could read both around the call and poll, but then every caller writes its own loop and chooses its own treatment of the awkward cases. The contract is the right home for that observation, because it needs nothing beyond members the contract already has.

So I add two operations, StopSessionAndConfirmAsync and ResetSessionAndConfirmAsync, that perform the teardown and then report a SessionTeardownOutcome. The result has three values: no process was running at the start, the process that was running is gone, or it is still running when the time limit passes. A boolean would merge the first two, and a caller counting freed slots cares about the difference, since only Exited means that something actually went away.

I consider changing StopSessionAsync itself to return the outcome, and I reject it. HeadlessCliBackend implements this interface and calls StopSessionAsync with its result discarded, so it probably declares its own version with a plain Task return. Changing the return type would break such an implementation. Making the existing default wait would be just as unwelcome, because callers that rely on it returning at once would suddenly be delayed. New default members leave both concerns alone and ask nothing of implementers.

The new operations go through StopSessionAsync and ResetSessionAsync and not through the synchronous bodies. That matters because the type comment tells implementations to override the async forms when their work does not finish synchronously. Calling the async form means such an override is honoured first, and the liveness check begins only after its task completes. The time limit covers the wait after the teardown call and not the teardown call itself, and I say so in the comment so nobody reads it as a cap on the whole operation.

Liveness alone is not quite enough to identify the process. Suppose the stopped process exits and a new turn starts a fresh one between two looks. IsProcessAlive is true at both looks, and a simple loop would report that the old process never left. I therefore record ProcessId before the teardown and treat a different id as proof that the original is gone. Both ids must be present for that comparison. A backend that reports null is judged on IsProcessAlive only, so a missing id never counts as an exit.

Take a backend that is mid-turn with process id 4120, and a limit of two seconds. Today StopSessionAsync calls StopSession, which does nothing because the backend is not idle, and the task is complete, so the caller believes the slot is free. With the confirming call, the same refusal leaves IsProcessAlive true and the id at 4120. The loop looks about every 50 milliseconds and, if the turn outlasts the limit, returns StillRunning after roughly two seconds.

Now take an idle backend whose process needs about 120 milliseconds to exit after being told to. The first look happens immediately and finds it alive, as do the looks near 50 and 100 milliseconds. The look near 150 finds IsProcessAlive false and the result is Exited. If the process had already died before the call, the teardown still runs, because a reset has continuity state to clear even with no process, and the result is NothingRunning with no polling at all.

The limit needs care at its edges. Each delay is the smaller of the poll interval and the time remaining, so a limit of 120 milliseconds waits about 50, 50 and 20 and does not overshoot by a full interval. The check comes before the limit test on every pass, so there is always one last look after the final delay. Zero or a negative span means exactly one look. That includes Timeout.InfiniteTimeSpan, which is negative, so I document that the wait is always bounded.

Cancellation has two distinct meanings here. A token that is already cancelled should prevent the teardown, so it is checked before anything else happens. Once the teardown has been requested it cannot be taken back, and cancelling then only abandons the wait with the usual OperationCanceledException. A caller who catches that must not assume the session survived. Failures from the teardown also arrive through the returned task, because these members are async.

StillRunning deliberately covers both a declined stop and a slow exit. The contract has no public idle flag, so I cannot separate them honestly, and guessing from timing would put another false signal in place of the old one. The comment on that value names both causes. For a caller deciding whether to start a replacement, the answer is the same in either case: the old process is still there.

Some comments have to follow. ProcessId is described as existing for diagnostics and runtime snapshots, which stops being the whole truth once confirmation compares it. IsProcessAlive gains a stated obligation, since an implementation that reports false as soon as it asks for an exit would make the confirmation false-green again. Whether the existing backends meet that obligation still has to be checked. The summaries on StopSession and ResetSessionAsync, and the comment inside StopSessionAsync, point to the confirming ones.

A test should use a small fake backend behind an ICliChatBackend reference, since default members are reached that way. It should pin down a declined stop giving StillRunning, a delayed exit giving Exited, a dead process giving NothingRunning while the teardown still runs, and a replaced process id giving Exited with liveness true throughout. It should also show that a null id with a live process stays StillRunning, that a cancelled token leaves the teardown uncalled, and that an overridden StopSessionAsync is the one invoked.

@@ -2,6 +2,25 @@
 using QuaraLia.Core.Models;
 
 namespace QuaraLia.Core.Abstractions;
+
+/// <summary>
+/// What a confirmed session teardown observed about the backing CLI process
+/// (see <see cref="ICliChatBackend.StopSessionAndConfirmAsync"/> and
+/// <see cref="ICliChatBackend.ResetSessionAndConfirmAsync"/>).
+/// </summary>
+public enum SessionTeardownOutcome
+{
+	/// <summary>No process was running when the call began. The teardown still ran.</summary>
+	NothingRunning,
+
+	/// <summary>The process that was running when the call began is gone.</summary>
+	Exited,
+
+	/// <summary>That process was still running when the time limit passed — either the
+	/// backend declined the teardown (a stop is a no-op unless idle) or the process is
+	/// slow to exit. Its slot must not be treated as free.</summary>
+	StillRunning,
+}
 
 /// <summary>
 /// Extracted contract formalizing the existing <c>CliChatBackend</c> member surface,
@@ -26,6 +45,12 @@
 /// do not finish the work synchronously owe overrides — the defaults would
 /// otherwise hand back false-green completed tasks (a no-op lifecycle call
 /// is "done" while the process still runs).
+///
+/// Callers that act on the process being gone (reusing its slot, spawning a
+/// replacement) use <c>StopSessionAndConfirmAsync</c> /
+/// <c>ResetSessionAndConfirmAsync</c> instead: these run the same lifecycle
+/// methods, overrides included, then watch <c>IsProcessAlive</c> and
+/// <c>ProcessId</c> for a bounded time and report what they saw.
 /// </summary>
 public interface ICliChatBackend : IDisposable
 {
@@ -40,7 +65,11 @@
 	/// <summary>The CLI session id the backend currently holds.</summary>
 	string CliSessionId { get; }
 
-	/// <summary>Whether the backing CLI process is currently running.</summary>
+	/// <summary>
+	/// Whether the backing CLI process is currently running. Teardown confirmation relies on
+	/// this, so it must stay true until the process has really exited, not merely until an exit
+	/// has been requested.
+	/// </summary>
 	bool IsProcessAlive { get; }
 
 	/// <summary>Fires per assistant text fragment as it streams in.</summary>
@@ -208,10 +237,14 @@
 	/// Sync counterpart of <c>StopSessionAsync</c> — releases the held slot
 	/// while preserving restorable conversation continuity. No-op unless idle;
 	/// see CliChatBackend.StopSession for the full precondition contract.
+	/// A declined stop is silent here; <see cref="StopSessionAndConfirmAsync"/>
+	/// is the variant that tells the caller.
 	/// </summary>
 	void StopSession();
 
-	// Surfaces the backend's own process id for diagnostics/runtime snapshots.
+	// Surfaces the backend's own process id for diagnostics/runtime snapshots, and lets
+	// teardown confirmation tell the torn-down process from a replacement. Null when the
+	// backend has no id to report.
 	int? ProcessId { get; }
 
 	/// <summary>Returns the pre-edit file contents CliChatBackend captured for a path,
@@ -222,7 +255,9 @@
 	/// per-chat dictionary doesn't grow unbounded).</summary>
 	void ClearFileSnapshots();
 
-	/// <summary>Runs <see cref="ResetSessionSync"/> and returns a completed task.</summary>
+	/// <summary>Runs <see cref="ResetSessionSync"/> and returns a completed task. The task does
+	/// not show that the process has exited; <see cref="ResetSessionAndConfirmAsync"/> reports
+	/// that.</summary>
 	public Task ResetSessionAsync()
 	{
 		// The sync body runs on the caller's thread before this returns, so the work is already
@@ -238,8 +273,65 @@
 	{
 		// This is the same shape as ResetSessionAsync. When StopSession does nothing because the
 		// backend is not idle, the caller still gets a completed task. A completed task therefore
-		// does not show that the slot was released.
+		// does not show that the slot was released; StopSessionAndConfirmAsync reports that.
 		StopSession();
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Runs <see cref="StopSessionAsync"/>, then waits up to <paramref name="timeout"/> for the
+	/// process that was running to be gone, and reports what it saw. The limit covers the wait
+	/// only, not the stop itself. The wait is always bounded: a zero or negative timeout looks
+	/// exactly once. A token cancelled beforehand prevents the stop; cancelling later only
+	/// abandons the wait.
+	/// </summary>
+	public async Task<SessionTeardownOutcome> StopSessionAndConfirmAsync(TimeSpan timeout, CancellationToken ct = default)
+	{
+		ct.ThrowIfCancellationRequested();
+		bool wasAlive = IsProcessAlive;
+		int? processId = wasAlive ? ProcessId : null;
+		await StopSessionAsync();
+		return await ConfirmTeardownAsync(wasAlive, processId, timeout, ct);
+	}
+
+	/// <summary>
+	/// Kill-and-forget counterpart of <see cref="StopSessionAndConfirmAsync"/>: runs
+	/// <see cref="ResetSessionAsync"/> and confirms under the same timeout and cancellation rules.
+	/// </summary>
+	public async Task<SessionTeardownOutcome> ResetSessionAndConfirmAsync(TimeSpan timeout, CancellationToken ct = default)
+	{
+		ct.ThrowIfCancellationRequested();
+		bool wasAlive = IsProcessAlive;
+		int? processId = wasAlive ? ProcessId : null;
+		await ResetSessionAsync();
+		return await ConfirmTeardownAsync(wasAlive, processId, timeout, ct);
+	}
+
+	private const int TeardownPollMilliseconds = 50;
+
+	private async Task<SessionTeardownOutcome> ConfirmTeardownAsync(
+		bool wasAlive,
+		int? processId,
+		TimeSpan timeout,
+		CancellationToken ct)
+	{
+		if (!wasAlive)
+			return SessionTeardownOutcome.NothingRunning;
+
+		long deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+		while (true)
+		{
+			// A new send can spawn a replacement between two looks, so a changed id also proves
+			// the original is gone. A missing id on either side proves nothing.
+			if (!IsProcessAlive
+				|| (processId is int original && ProcessId is int current && current != original))
+				return SessionTeardownOutcome.Exited;
+
+			long remaining = deadline - Environment.TickCount64;
+			if (remaining <= 0)
+				return SessionTeardownOutcome.StillRunning;
+
+			await Task.Delay((int)Math.Min(remaining, TeardownPollMilliseconds), ct);
+		}
+	}
 }
